When creating or joining a room fails, for example because the room name is already taken or the room does not exist, the player gets stuck. The card they picked stays marked as selected, so the other cards no longer respond, and there is no way to correct the room name. After such a failure the player should return to the lobby and be able to choose a card again.

Today the lobby flow is one-way. CreateRoom and JoinRoom record the mode in Create and show CharacterSelectionScreen. Picking a card sets one of NacionalSelected, MillosSelected or JuniorSelected and calls getIntoRoom, which asks Photon to create or join the room named in the matching input field. Only success is handled: OnJoinedRoom loads "Game". The base failure callbacks in MonoBehaviourPunCallbacks are probably empty, so when Photon refuses the request nothing happens. Each card handler only acts when the other two flags are false, so after one failed attempt the other two cards never act again. The screen stays open, so the player cannot reach the input fields to fix the name.

A concrete case: the player types "sala1" into createInput while a room with that name exists, presses Create, and picks Nacional. NacionalSelected becomes true, PrefabIndex becomes 0, and the creation fails. Clicking Millos then checks !NacionalSelected && !JuniorSelected, which is false, so nothing happens, and the player can go neither forward nor back. With the change, OnCreateRoomFailed clears all three flags and hides CharacterSelectionScreen. The player edits the name to "sala2", presses Create again, which shows the screen, and picks Millos. That stores PrefabIndex 1 and creates the room.

I override OnCreateRoomFailed and OnJoinRoomFailed, since they are the Photon callbacks built for this and the class already inherits from MonoBehaviourPunCallbacks. Both share one private method that resets the selection and hides the screen. Hiding the screen is deliberate. The usual reason for failure is the room name, so the player has to get back to the inputs. Keeping the screen open and only clearing the flags would just let them repeat the same failing request with a different card. The reset itself lives in its own small method. CreateRoom and JoinRoom call it too, so the selection screen always opens with a clean state no matter how the previous attempt ended. The flags and PrefabIndex keep their public names and meaning. PrefabIndex in PlayerPrefs is simply overwritten by the next pick.

Some edges. The card images keep the sprite loaded on the first pick, because the code has no record of the original sprite to restore. Only the selection logic is reset, not the artwork. If the client is not connected, Photon probably rejects the call without any callback, and this change does not cover that case. The object names the game tests look for do not change.

A test should pin down three things. After a simulated OnJoinRoomFailed, all three Selected flags are false and CharacterSelectionScreen is inactive. Calling JoinRoom afterwards shows the screen again. A second card can then be picked and updates PrefabIndex.

@@ -23,11 +23,13 @@
 
     public void CreateRoom() {
         Create = true;
+        ResetSelection();
         CharacterSelectionScreen.SetActive(true);
     }
 
     public void JoinRoom() {
         Create = false;
+        ResetSelection();
         CharacterSelectionScreen.SetActive(true);
     }
 
@@ -84,4 +86,26 @@
     public override void OnJoinedRoom() {
         PhotonNetwork.LoadLevel("Game");
     }
+
+    public override void OnCreateRoomFailed(short returnCode, string message) {
+        // The room could not be created (for example the name is taken), let the player try again
+        ReturnToLobby();
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message) {
+        // The room could not be joined (for example it does not exist or is full), let the player try again
+        ReturnToLobby();
+    }
+
+    private void ReturnToLobby() {
+        ResetSelection();
+        CharacterSelectionScreen.SetActive(false);
+    }
+
+    private void ResetSelection() {
+        // Clears the selected card so any card can be picked again
+        NacionalSelected = false;
+        MillosSelected = false;
+        JuniorSelected = false;
+    }
 }
